When a linked tree file cannot be found and the user chooses to browse for it, the file dialog opens at a place unrelated to the broken link. It should start in the link's own folder, or the closest parent folder that still exists, so moved or renamed trees are quick to find.

The dialog that lets the user point a folder at a replacement tree file sets a filter, a filter index and RestoreDirectory, and nothing else. InitialDirectory stays empty, so Windows decides where the dialog opens, usually the last folder used for something else. Yet the folder still carries its LinkLocation at that moment, and that path is the best hint there is: a missing tree has often just been renamed, or its folder has been moved a level or so.

Setting InitialDirectory straight to the link's directory would only help when that directory still exists. If the folder itself was renamed, the hint would be useless. So I climb from the file's directory towards the drive or share root and stop at the first folder that exists. I resolve LinkLocation with PathUtils.ConvertToAbsolute against TreeName first, because a link can probably be stored relative to the open tree, and a relative path would otherwise be tested against the process's working directory. I leave the file name box empty, since the old name is known not to lead anywhere.

Take a link to D:\Trees\Radio\rx.xml. Today InitialDirectory is empty whatever the disk looks like. With the change, if D:\Trees\Radio exists the dialog starts there. If only D:\Trees is left, it starts in D:\Trees. If drive D: is gone, Path.GetDirectoryName returns null once the climb passes the root, the helper gives an empty string, and the dialog behaves as it does now. A blank path also gives an empty string, because Path.GetDirectoryName can throw on one.

The filter, RestoreDirectory and the handling of the dialog's result stay as they are. On an unreachable network share each existence check may take a moment, but that only happens after the user has asked to browse. A test should pin down four cases for the helper: the directory exists, only a grandparent exists, nothing on the path exists, and the path is blank.

@@ -430,6 +430,9 @@
                                 OpenFileDialog.Filter = TEST_TREE_DIALOG_FILTER;
                                 OpenFileDialog.FilterIndex = 1;
                                 OpenFileDialog.RestoreDirectory = true;
+                                // The search starts as close as possible to where the link last
+                                // pointed.
+                                OpenFileDialog.InitialDirectory = GetNearestExistingFolder(PathUtils.ConvertToAbsolute(TreeName, fTest.FolderProperties.LinkLocation));
                                 res = OpenFileDialog.ShowDialog();
                                 if (res == DialogResult.OK)
                                 {
@@ -515,6 +518,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file or, when that folder is gone, its closest parent
+        /// folder that still exists. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetNearestExistingFolder(string filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath))
+                return String.Empty;
+
+            string folder = Path.GetDirectoryName(filePath);
+            // GetDirectoryName returns null above a drive or share root, which ends the climb.
+            while (String.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? String.Empty;
         }
 
         /// <summary>
